An area on another sheet can be typed with its corners in any order, such as the bottom-right cell first. Today such an area is encoded exactly as typed, so the token's first row or column can be greater than its last. Anything that reads first and last as bounds then gets an inverted area.

Please make sheet-qualified areas come out with the lower row and column first, whichever corners were typed. Each dollar sign must stay with the row or column it was typed on. Whole-row and whole-column areas and relative mode need the same treatment. Areas already in order must encode as they do now.

EncodeReference builds an 11-byte token whose layout is positional: first row at 3-4, last row at 5-6, first column at 7 with flags at 8, last column at 9 with flags at 10. The present code takes "first" to mean the corner typed first. The end cell goes into the last-row bytes, the last-column byte and flag byte 10 whatever its position, and nothing compares the two corners. The only check between them is on shape: a whole row must be paired with a whole row, and a whole column with a whole column.

Take an area outside relative mode whose first corner parses to row 9, column 3, both absolute, and whose end corner parses to row 4, column 1, both relative. Today bytes 3-4 hold 9, bytes 5-6 hold 4, byte 7 is 3 and byte 9 is 1. Flag byte 8 is 0 and flag byte 10 is 192, that is 128 for the relative row plus 64 for the relative column. The token claims an area running from row 9 to row 4. With the new behaviour the rows become 4 and 9, the columns 1 and 3, byte 8 becomes 192 and byte 10 becomes 0.

The two axes have to be treated separately. If someone types the top-right corner and then the bottom-left one, the rows are in order and only the columns are reversed. Swapping whole corners would mend the columns and break the rows. So I order rows by themselves and columns by themselves, and the result is the same rectangle described by its top-left and bottom-right corners.

The relative flags must move with the coordinate they describe, not with the corner. Suppose the first corner is row 2 absolute, column 6 relative, and the end corner is row 8 relative, column 3 absolute. Today byte 8 is 64 and byte 10 is 128. Only the columns need exchanging, so columns 6 and 3 become 3 and 6, and only the 64 bit travels: byte 8 becomes 0 and byte 10 becomes 192. The row bit stays where it is. That is why the flag exchange takes a mask and does not swap the flag bytes outright.

Relative mode decides which values to compare. There a relative cell is stored as an offset from a base, and an offset below zero wraps. With a column base of 4, column 1 gives -3, which is 253 in one byte, and column 6 gives 2. Those two typed in the right order encode as 253 then 2, which is correct although the raw bytes look reversed. Comparing bytes in the finished token would therefore damage valid areas. I compare the parsed row and column numbers instead, which means keeping the first corner's values before the second parse overwrites row and column.

I considered parsing both corners up front, sorting them, and only then encoding. It is a reasonable shape, but it would rearrange every encoding branch of the method for the sake of a rare input. Each stored value depends only on its own coordinate, its own absolute flag and the base, so exchanging the encoded bytes afterwards gives the same token as encoding in sorted order. That leaves the branches alone and puts the new behaviour in one spot after the end cell is written.

Whole rows and whole columns need a guard. For a whole-row area the last column is already fixed at 255, and for a whole-column area the last row is 0xFFFF; both have to stay in place. The coordinate that such a corner does not name has no meaning to compare either. So rows are ordered only when the area is not made of whole columns, and columns only when it is not made of whole rows. By then the shape check has passed, so testing the end corner's flags speaks for both corners.

The comparison is strict, so equal coordinates and ordered ones never reach the exchange, and those tokens stay as they are. The exchange sits inside the existing try block, after both parses and the shape check, so mismatched corners still fail before any ordering takes place. The caller that passes the left side, the right side and the separator needs no change, since the signature and the token length stay the same. What it does notice is different bytes for a reversed area, and text produced from that token later will probably show the ordered form.

The comments need care too. The summary should state the ordering, since it is now part of what the token promises, and the remark about keeping the first cell's shape has to cover its position as well. The helpers that exchange rows, columns and one flag bit touch nothing but the token array, so they can be static.

Tests should pin the two examples above byte by byte, since between them they cover a full reversal and a single-axis one with mixed flags. I would add a reversed whole-row area that keeps 255 in byte 9, a reversed whole-column area that keeps 0xFFFF in bytes 5-6, and the relative-mode pair of columns 1 and 6 with base 4, typed both ways and expected to give 253 then 2 each time. An ordered area compared against its present bytes guards the common case.

@@ -5,7 +5,8 @@
  * as a side effect, and they share IsRelativeMode and the two base fields, which turn relative
  * cells into offsets. Parse failures surface as FormulaException carrying lastError, so lastError
  * should be set before these methods fail. The function writers return parameter kinds from
- * RecordFactory2, which the caller can use for the arguments that follow.
+ * RecordFactory2, which the caller can use for the arguments that follow. Area references are
+ * stored with the lower row and the lower column first, whichever corners were typed.
  */
 using System;
 
@@ -15,6 +16,8 @@
     /// Returns an 11-byte token: kind at 0, sheet reference at 1-2, first and last row at 3-4 and
     /// 5-6, first column at 7 with its flags at 8, and last column at 9 with its flags at 10. The
     /// sheet name is the part of reference before sheetSeparator, and the cell part follows it.
+    /// The two corners may be given in any order: rows and columns are each put in ascending
+    /// order, and every relative flag stays with the row or column it was typed on.
     /// </summary>
     private byte[] EncodeReference(FormulaBuffer buffer, string reference, string endReference, int sheetSeparator, ReferenceKind kind)
     {
@@ -138,10 +141,12 @@
                         token[8] |= 64;
                 }
 
-                // Keeps the first cell's shape so the end cell can be checked against it, then
-                // clears the flags for the second parse.
+                // Keeps the first cell's shape and position so the end cell can be checked and
+                // ordered against it, then clears the flags for the second parse.
                 bool firstWholeRow = wholeRow;
                 bool firstWholeColumn = wholeColumn;
+                int firstRow = row;
+                int firstColumn = column;
                 rowAbsolute = false;
                 columnAbsolute = false;
                 wholeRow = false;
@@ -156,7 +161,8 @@
 
                 // The end cell fills the last-row bytes, the last-column byte and flag byte 10,
                 // using the same wrap rules as the first cell. The 255 or 0xFFFF written for the
-                // first cell's whole-row or whole-column case stays in place.
+                // first cell's whole-row or whole-column case stays in place. An end cell that
+                // lies before the first one is put in order afterwards.
                 if (wholeRow)
                 {
                     if (!IsRelativeMode() || rowAbsolute)
@@ -200,6 +206,14 @@
                     if (!columnAbsolute)
                         token[10] |= 64;
                 }
+
+                // The parsed positions are compared, not the stored bytes, because a relative
+                // offset below zero wraps to a large value. A whole column names no row and a
+                // whole row names no column, so that side is left alone.
+                if (!wholeColumn && row < firstRow)
+                    SwapAreaRows(token);
+                if (!wholeRow && column < firstColumn)
+                    SwapAreaColumns(token);
             }
             catch (Exception)
             {
@@ -227,6 +241,44 @@
             // Wraps every failure, including FormulaExceptions thrown above, in a new
             // FormulaException carrying lastError.
             throw new FormulaException(ErrorCode.InvalidFormula, lastError);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the first and last row of an 11-byte area token, with their relative flags.
+    /// </summary>
+    private static void SwapAreaRows(byte[] token)
+    {
+        for (int offset = 3; offset < 5; offset++)
+        {
+            byte first = token[offset];
+            token[offset] = token[offset + 2];
+            token[offset + 2] = first;
+        }
+        SwapAreaFlag(token, 128);
+    }
+
+    /// <summary>
+    /// Exchanges the first and last column of an 11-byte area token, with their relative flags.
+    /// </summary>
+    private static void SwapAreaColumns(byte[] token)
+    {
+        byte first = token[7];
+        token[7] = token[9];
+        token[9] = first;
+        SwapAreaFlag(token, 64);
+    }
+
+    /// <summary>
+    /// Exchanges one flag bit between flag bytes 8 and 10, leaving the other bits as they are.
+    /// </summary>
+    private static void SwapAreaFlag(byte[] token, byte mask)
+    {
+        // Equal bits need no exchange, and differing bits are exchanged by flipping both.
+        if (((token[8] ^ token[10]) & mask) != 0)
+        {
+            token[8] ^= mask;
+            token[10] ^= mask;
         }
     }
 
